The work item column class only exposes each system column name as a separate field, so nothing can list the system columns or ask whether a given name is one of them. Any code that checks user-defined field names for clashes, or copies only the built-in columns, has to keep its own list, and that list silently goes stale whenever a column is added here. Please make the class able to enumerate its columns and to answer those questions, including which ones hold guids and which hold dates. Keep every existing column name and its stored value exactly as it is today.

Today the class is a flat bag of `public static readonly string` fields: `Author` maps to "BH_Author", `TaskGuid` to "BH_TaskGuid", and so on down to `LocationGuid`, which maps to "BH_Location". Each field is only useful if the caller already knows which one it wants. Nothing in the class knows the set as a whole. So any part of the program that wants all the built-in columns, for example to tell a user-defined field apart from a system one, has to repeat the names somewhere else. That copy is a second source of truth, and it drifts as soon as someone adds a column here and forgets the other place.

The values also share a pattern that is never stated. Every column name begins with "BH_". That is really a reserved namespace: a user-defined column called "BH_Something" would look like a system column even though it is not one yet. No single place records that prefix or lets a caller test for it.

I want this file, which already owns the names, to also own the list and the questions about it. I see four parts. First, a public `Prefix` field holding "BH_", declared at the top. Second, a read-only `All` collection holding every column field in declaration order. Third, two narrower collections, `GuidColumns` and `DateColumns`, built from what the doc comments already say about each column. Fourth, a few predicates: `IsSystemColumn`, `IsReservedName`, `IsGuidColumn` and `IsDateColumn`.

The point that needs the most care is static initialisation order. C# runs static field initialisers in textual order. If `All` were declared above `Author`, the array would capture `null` for every field not yet initialised, and nothing would complain until a lookup quietly failed. So the collections go after `LocationGuid`, the last field, with a comment explaining why they must stay there. `Prefix` has no such dependency and can sit near the top. I keep the existing fields as literals instead of rewriting them as `Prefix + "Author"`. That would scatter changes over thirty lines for no behavioural gain, and it would tie every field to the declaration order too.

I considered a static constructor, or reflection over the class's public static string fields. Reflection would never go stale, but it would also pick up `Prefix` itself, it is slower, and a new non-column string field would end up in the list by accident. An explicit array is plain, and the comment beside it tells the next maintainer to extend it. I also considered making the class static. That would break any `new TaskColumns()` elsewhere, so the class keeps its shape.

For `All` I use `ReadOnlyCollection<string>` over an array that nobody else holds a reference to. Callers cannot add, remove or replace entries. That matters because this is a `public static readonly` field, and a bare array there could be mutated by any caller for the whole process. This needs `System.Collections.ObjectModel` in the usings, which is the only new import. The constructor takes `IList<T>`, and an array already satisfies that, so `System.Collections.Generic` is not required.

The guid and date groupings come straight from the summaries. The guid group is `FolderGuid`, `LockUserGuid`, `PriorityGuid`, `StateGuid`, `StepGuid`, `TaskGuid` and `WorkflowGuid`, each except `LockUserGuid` described as the guid of something. The date group is `CreationDate`, `CompletionDate` and `RequiredBy`, all described as dates. I deliberately leave `LocationGuid` out of the guid group. Its name says Guid, but its summary describes a profiling value and its stored name is "BH_Location", so I have no grounds to promise it holds a guid. I also add a remark on that field. The remark says the stored name differs from the field name and must stay as it is, because anyone reading `All` will otherwise wonder why there is no "BH_LocationGuid". `SessionId` and `ItemId` are identifiers, but nothing says they are guids, so they stay out too.

The predicates compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. Column names in the backing store are most likely matched case-insensitively, since SQL Server's default collations behave that way. A check that accepts "BH_Title" but rejects "bh_title" would allow a user-defined column that the database then treats as a duplicate. Ordinal rather than culture-aware comparison keeps the result stable across locales. With only thirty-one entries, a linear scan through a small private helper is cheap. It also avoids extra static hash sets, which would bring their own ordering concerns.

`IsSystemColumn` and `IsReservedName` answer different questions on purpose. The first asks whether the name is one of the columns this class defines. The second asks whether the name falls inside the reserved prefix. Code that validates new user-defined field names probably wants the second, so it can reject "BH_Custom" before a future release claims it. Code that splits a row into system and custom columns wants the first.

Here are some example inputs. For "BH_Title", there is no answer from the class today. After the change, `IsSystemColumn` and `IsReservedName` both return true, and `IsGuidColumn` and `IsDateColumn` both return false. For "bh_requiredby", `IsSystemColumn` is true and `IsDateColumn` is true, because the comparison ignores case. For "BH_Custom", `IsSystemColumn` is false but `IsReservedName` is true. For "Title", all four return false. "BH_Location" is a system column but not a guid column.

Null and empty input need a defined answer. A caller iterating the columns of a data row may well pass an empty or null name. Every predicate returns false for null instead of throwing. An empty string matches no entry and does not start with "BH_", so it also returns false. None of this alters the existing fields: the same names hold the same strings. Anything that reads `TaskColumns.Author` or any other field keeps getting exactly what it gets now.

I also update the class summary so it no longer claims the class only stores names, and I point to `Prefix` in its remarks. The other field comments stay accurate, so I leave them alone.

A test should pin the following. `All` has the same count as the public column fields, and none of its entries is null; that catches an ordering mistake directly. `All` holds no duplicates. Every entry in `All` starts with `Prefix`. `GuidColumns` and `DateColumns` are subsets of `All`. The predicate examples above hold, including mixed case, null and the empty string. `All` cannot be modified, meaning its `IList<string>` view reports `IsReadOnly` as true. A reflection-based test that compares `All` with the class's public static string fields, minus `Prefix`, would also catch a column added without being listed.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TalraLio.Core
 {
     /// <summary>
-    /// Stores column names on a work item
+    /// Stores column names on a work item, and lists them so callers can tell system columns apart from
+    /// user-defined ones
     /// </summary>
+    /// <remarks>
+    /// All system columns share the <see cref="Prefix"/> prefix; names starting with it are reserved.
+    /// </remarks>
     public class TaskColumns
     {
         /// <summary>
+        /// Prefix shared by every system column name on a work item
+        /// </summary>
+        public static readonly string Prefix = "BH_";
+
+        /// <summary>
         /// Column name of means of submitting a work item (e.g. Blackberry, speech recognition)
         /// </summary>
         public static readonly string Author = "BH_Author";
@@ -168,6 +178,136 @@
         /// <summary>
         /// Column name of Profiling any value of a work item
         /// </summary>
+        /// <remarks>
+        /// The stored column name is "BH_Location" rather than "BH_LocationGuid"; it stays as it is because
+        /// existing work items depend on it.
+        /// </remarks>
         public static readonly string LocationGuid = "BH_Location";
+
+        // The collections below must stay after every column field above: static field initialisers run in
+        // textual order, so declaring them earlier would capture null entries.
+
+        /// <summary>
+        /// Every system column name on a work item, in declaration order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Author,
+            AuthorName,
+            ClientSide,
+            CompletionDate,
+            ConfidentialSend,
+            ConfidentialTitle,
+            CreationDate,
+            FileRequired,
+            FolderGuid,
+            Cost,
+            LockUser,
+            LockUserGuid,
+            Position,
+            PriorityColour,
+            PriorityEscalate,
+            PriorityGuid,
+            PriorityName,
+            RequiredBy,
+            SourceTimezone,
+            StateGuid,
+            StateName,
+            StepGuid,
+            StepName,
+            TaskGuid,
+            Title,
+            WorkflowGuid,
+            WorkflowName,
+            SessionId,
+            ItemId,
+            WorkType,
+            LocationGuid
+        });
+
+        /// <summary>
+        /// System column names on a work item that hold a guid
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Guid", Justification = "Guid is a well known datatype")]
+        public static readonly ReadOnlyCollection<string> GuidColumns = new ReadOnlyCollection<string>(new[]
+        {
+            FolderGuid,
+            LockUserGuid,
+            PriorityGuid,
+            StateGuid,
+            StepGuid,
+            TaskGuid,
+            WorkflowGuid
+        });
+
+        /// <summary>
+        /// System column names on a work item that hold a date
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DateColumns = new ReadOnlyCollection<string>(new[]
+        {
+            CompletionDate,
+            CreationDate,
+            RequiredBy
+        });
+
+        /// <summary>
+        /// Determines whether a column name is one of the system columns on a work item (case-insensitive)
+        /// </summary>
+        /// <param name="columnName">Column name to check; null gives false</param>
+        /// <returns>True if the name matches a system column</returns>
+        public static bool IsSystemColumn(string columnName)
+        {
+            return ContainsName(All, columnName);
+        }
+
+        /// <summary>
+        /// Determines whether a column name starts with the reserved system column prefix (case-insensitive),
+        /// whether or not a system column of that name exists yet
+        /// </summary>
+        /// <param name="columnName">Column name to check; null gives false</param>
+        /// <returns>True if the name is reserved for system columns</returns>
+        public static bool IsReservedName(string columnName)
+        {
+            return columnName != null && columnName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a column name is a system column holding a guid (case-insensitive)
+        /// </summary>
+        /// <param name="columnName">Column name to check; null gives false</param>
+        /// <returns>True if the name matches a guid system column</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Guid", Justification = "Guid is a well known datatype")]
+        public static bool IsGuidColumn(string columnName)
+        {
+            return ContainsName(GuidColumns, columnName);
+        }
+
+        /// <summary>
+        /// Determines whether a column name is a system column holding a date (case-insensitive)
+        /// </summary>
+        /// <param name="columnName">Column name to check; null gives false</param>
+        /// <returns>True if the name matches a date system column</returns>
+        public static bool IsDateColumn(string columnName)
+        {
+            return ContainsName(DateColumns, columnName);
+        }
+
+        private static bool ContainsName(ReadOnlyCollection<string> names, string columnName)
+        {
+            if (columnName == null)
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
